The gashapon entry panel wires its four play buttons by hand, each with its own field and four copied setup lines. It then dispatches clicks through a switch on the object's name, with the play type typed in again for every case. A play button's type therefore lives in three places that have to agree, and adding or reordering a button means touching all of them. Make the list of play buttons the single place that decides which buttons exist and which play type each sends. Back, news and the existing four play types must behave as they do today.

Today Init builds six UIButtonMessage components with the same four statements each time. It fetches the child through Extension.GetChildGameObject, adds the component, points functionName at "OnBtnClick", sets target to this gameObject and sets the trigger to OnClick. Four of those six are play buttons, stored in mPlayBtn_1 through mPlayBtn_4 and found under "Bar/Btn_Play1" to "Bar/Btn_Play4". OnBtnClick then switches on iObj.name. Each "Btn_PlayN" case writes a literal 0 to 3 into TGashapon.Self.mPlayType and calls TSuggestionWindow.Self.mUI.OpenGashaponWindows().

So the identity of a play button is spread across a field, a child path inside Init, a case label and a literal play type. The comment above the play buttons already warns that the child names must match the case labels or the click does nothing. That is exactly the kind of coupling that breaks quietly. If a fifth button is added, or two buttons are swapped in the layout, someone has to remember to touch every spot. A mismatch gives either a dead button or the wrong play type sent to the server. The four play cases are also identical apart from the number, so the switch is mostly noise.

I want one ordered table of play button paths, PLAY_BUTTON_PATHS, where the index of each entry is the play type that button sends. Init binds every entry in a loop and keeps the components in an array, mPlayBtns. OnBtnClick first asks whether the clicked object is one of those bound buttons. If it is, the index becomes the play type. The existing switch stays only for "Btn_Back" and "Btn_News", which do different things and do not fit a table.

The repeated four-line wiring becomes a small helper, BindButton(string iPath), which returns the new UIButtonMessage. Back and news use it too, so there is one definition of how a button is routed to OnBtnClick. Init keeps assigning mBackBtn and mNewsBtn. The banner setup right after them still reads mNewsBtn.gameObject, and FinishBannerAtlasBundle still reads mNewsBtn, so those fields have to stay.

For the play buttons I match by object identity, comparing mPlayBtns[i].gameObject with iObj, and not by name. The other route the code suggests is to parse the digit out of "Btn_PlayN", or to keep a parallel table of names. Both keep the play type tied to how objects happen to be named, which is the fragility I am removing. Identity also makes sure that only the components Init itself bound can set a play type. Back and news keep their name-based cases because nothing is gained by changing them, and their behaviour must not move.

The private fields mPlayBtn_1 to mPlayBtn_4 go away in favour of the array. They are private and only Init touched them. From outside, the class is used through mUI.mBannerAtlas, Init() and the SetActive method, and none of that changes. OnBtnClick keeps its name and signature, because UIButtonMessage finds it by the string "OnBtnClick".

Take an example. Clicking the object at "Bar/Btn_Play3" today hits the case "Btn_Play3", sets mPlayType to 2 and opens the gashapon window. Under the new lines, GetPlayType finds it at index 2 of mPlayBtns, because PLAY_BUTTON_PATHS lists "Bar/Btn_Play3" third. So mPlayType is again 2 and the same window opens, and OnBtnClick returns before the switch. Clicking "Btn_Back" today runs SetActive(false). Under the new lines GetPlayType returns -1 for it, so control reaches the switch and SetActive(false) runs as before.

The four existing paths keep their order, so the play types stay 0 to 3 exactly as the server and MGashapon_EX see them today. That matters because mPlayType is almost certainly sent in the play request. Reordering the table is therefore a protocol-visible act, and I note that in the comment on the table. A new entry at the end would send type 4, which the server would also have to accept. That is a content decision, not something this class can guard.

One typing detail still needs checking. The old code assigned integer literals, which would also convert implicitly to a smaller integral field. The new code assigns an int variable. mPlayType is probably an int on TGashapon, given how it is used, but I will confirm it compiles. If it turns out to be narrower, the assignment needs a cast to that type.

GetPlayType returns -1 when mPlayBtns is null. OnBtnClick can only be sent by components created in Init, and mPlayBtns is filled there, so in practice the array is always set by the time a click arrives. The check simply keeps OnBtnClick total. If a path in the table does not exist, the helper fails the same way the old inline code did, on AddComponent of a missing child. I am not changing that failure mode here.

The comments need mending along with the code. The header says OnBtnClick picks every action by the clicked object's name, which is no longer true for play buttons. The note in Init says OnBtnClick switches on the object's name. The warning that play button child names must match case labels becomes obsolete, because the label no longer exists. The remark inside the play case that play types run from 0 to 3 moves into the new branch and is phrased in terms of the table's length. The closing "names not listed here" comment moves under the last remaining case and mentions that play buttons are handled before the switch.

A test should pin down several things. Each of the four play buttons produces mPlayType 0, 1, 2 and 3 respectively and opens the gashapon window exactly once. Back hides the panel and news activates mRNewsUI. An unrelated object sent to OnBtnClick changes nothing, not mPlayType and not the panel state. A further case worth covering is an object named "Btn_Play1" that is not the bound button. It used to set play type 0 and now does nothing, which is the intended tightening.

The change stays inside this one class: the table and array replace the four fields, and Init loses its repeated blocks. It also gains a loop, a small private helper BindButton sits after Init, and a small private helper GetPlayType sits next to OnBtnClick, which shrinks to a play-button branch plus a two-case switch. Nothing outside the class needs to change.

@@ -1,9 +1,10 @@
 /*
  * Entry panel for the gashapon. Init attaches click handlers to the back and news buttons and to
  * four play buttons, all routed to OnBtnClick on this object. It also puts the banner on the news
- * button and hides the panel. OnBtnClick picks an action by the clicked object's name, either
- * closing the panel, opening the news panel, or recording a play type and opening a confirmation
- * window.
+ * button and hides the panel. For a play button, OnBtnClick records the play type given by the
+ * button's position in the play button table and opens a confirmation window; for the back and
+ * news buttons it picks an action by the clicked object's name, closing the panel or opening the
+ * news panel.
  */
 using UnityEngine;
 //扭蛋機 -- 界面入口..
@@ -16,53 +17,51 @@
 	UIButtonMessage mBackBtn;
 	UIButtonMessage mNewsBtn;
 
-	UIButtonMessage mPlayBtn_1;
-	UIButtonMessage mPlayBtn_2;
-	UIButtonMessage mPlayBtn_3;
-	UIButtonMessage mPlayBtn_4;
+	// Child paths of the play buttons, in play-type order: the button at index i sends play type i.
+	// The play type reaches the server, so reordering entries changes what each button requests.
+	static readonly string[] PLAY_BUTTON_PATHS = {
+		"Bar/Btn_Play1",
+		"Bar/Btn_Play2",
+		"Bar/Btn_Play3",
+		"Bar/Btn_Play4",
+	};
+
+	// Bound in Init, one per entry of PLAY_BUTTON_PATHS and in the same order.
+	UIButtonMessage[] mPlayBtns;
 
 	// Use this for initialization
 	public void Init () {
 		// On click, NGUI's UIButtonMessage sends OnBtnClick to this object with the button's
-		// GameObject. OnBtnClick switches on that object's name.
-		mBackBtn = Extension.GetChildGameObject(gameObject, "Btn_Back").AddComponent<UIButtonMessage>();
-		mBackBtn.functionName = "OnBtnClick";
-		mBackBtn.target = gameObject;
-		mBackBtn.trigger = UIButtonMessage.Trigger.OnClick;
-
-		mNewsBtn = Extension.GetChildGameObject(gameObject, "Btn_News").AddComponent<UIButtonMessage>();
-		mNewsBtn.functionName = "OnBtnClick";
-		mNewsBtn.target = gameObject;
-		mNewsBtn.trigger = UIButtonMessage.Trigger.OnClick;
+		// GameObject. OnBtnClick recognises play buttons by identity and the others by name.
+		mBackBtn = BindButton("Btn_Back");
+		mNewsBtn = BindButton("Btn_News");
 
 		UISprite aTempUISprite = Extension.GetChildGameObject(mNewsBtn.gameObject, "Background").GetComponent<UISprite>();
 		aTempUISprite.atlas = mBannerAtlas;
 		aTempUISprite.spriteName = "banner";
 		aTempUISprite.MakePixelPerfect();
 
-		// These child names must match the case labels in OnBtnClick, or the click does nothing.
-		mPlayBtn_1 = Extension.GetChildGameObject(gameObject, "Bar/Btn_Play1").AddComponent<UIButtonMessage>();
-		mPlayBtn_1.functionName = "OnBtnClick";
-		mPlayBtn_1.target = gameObject;
-		mPlayBtn_1.trigger = UIButtonMessage.Trigger.OnClick;
-
-		mPlayBtn_2 = Extension.GetChildGameObject(gameObject, "Bar/Btn_Play2").AddComponent<UIButtonMessage>();
-		mPlayBtn_2.functionName = "OnBtnClick";
-		mPlayBtn_2.target = gameObject;
-		mPlayBtn_2.trigger = UIButtonMessage.Trigger.OnClick;
-
-		mPlayBtn_3 = Extension.GetChildGameObject(gameObject, "Bar/Btn_Play3").AddComponent<UIButtonMessage>();
-		mPlayBtn_3.functionName = "OnBtnClick";
-		mPlayBtn_3.target = gameObject;
-		mPlayBtn_3.trigger = UIButtonMessage.Trigger.OnClick;
-
-		mPlayBtn_4 = Extension.GetChildGameObject(gameObject, "Bar/Btn_Play4").AddComponent<UIButtonMessage>();
-		mPlayBtn_4.functionName = "OnBtnClick";
-		mPlayBtn_4.target = gameObject;
-		mPlayBtn_4.trigger = UIButtonMessage.Trigger.OnClick;
+		// Each play button's play type is its index in PLAY_BUTTON_PATHS; names do not matter.
+		mPlayBtns = new UIButtonMessage[PLAY_BUTTON_PATHS.Length];
+		for (int i = 0; i < PLAY_BUTTON_PATHS.Length; i++)
+		{
+			mPlayBtns[i] = BindButton(PLAY_BUTTON_PATHS[i]);
+		}
 
 		// The panel starts hidden and is shown later through SetActive(true).
 		SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds a UIButtonMessage to the child at iPath that sends OnBtnClick to this object on click.
+	/// </summary>
+	UIButtonMessage BindButton(string iPath)
+	{
+		UIButtonMessage aButton = Extension.GetChildGameObject(gameObject, iPath).AddComponent<UIButtonMessage>();
+		aButton.functionName = "OnBtnClick";
+		aButton.target = gameObject;
+		aButton.trigger = UIButtonMessage.Trigger.OnClick;
+		return aButton;
 	}
 
 	
@@ -80,8 +79,34 @@
 		Debug.Log("LoadAssetBundle GashaponBannerAtlas End");
 	}
 	
+	/// <summary>
+	/// Returns the play type of iObj, which is the index of its entry in PLAY_BUTTON_PATHS, or -1
+	/// when iObj is not one of the play buttons bound in Init.
+	/// </summary>
+	int GetPlayType(GameObject iObj)
+	{
+		if (mPlayBtns == null)
+			return -1;
+		for (int i = 0; i < mPlayBtns.Length; i++)
+		{
+			if (mPlayBtns[i].gameObject == iObj)
+				return i;
+		}
+		return -1;
+	}
+
 	void OnBtnClick(GameObject iObj)
 	{
+		int aPlayType = GetPlayType(iObj);
+		if (aPlayType >= 0)
+		{
+			// The play type (0 to PLAY_BUTTON_PATHS.Length - 1, one per button) is stored on
+			// TGashapon, where MGashapon_EX reads it when it sends the play request.
+			TGashapon.Self.mPlayType = aPlayType;
+			TSuggestionWindow.Self.mUI.OpenGashaponWindows();
+			return;
+		}
+
 		switch(iObj.name)
 		{
 		case "Btn_Back":
@@ -89,25 +114,7 @@
 			break;
 		case "Btn_News":
 			TGashapon.Self.mRNewsUI.SetActive(true);
-			break;
-		case "Btn_Play1":
-            // The play type (0 to 3, one per button) is stored on TGashapon, where MGashapon_EX
-            // reads it when it sends the play request.
-            TGashapon.Self.mPlayType = 0;
-            TSuggestionWindow.Self.mUI.OpenGashaponWindows();
-			break;
-		case "Btn_Play2":
-            TGashapon.Self.mPlayType = 1;
-            TSuggestionWindow.Self.mUI.OpenGashaponWindows();
-			break;
-		case "Btn_Play3":
-            TGashapon.Self.mPlayType = 2;
-            TSuggestionWindow.Self.mUI.OpenGashaponWindows();
-			break;
-		case "Btn_Play4":
-            TGashapon.Self.mPlayType = 3;
-            TSuggestionWindow.Self.mUI.OpenGashaponWindows();
-			// Names not listed here fall through and nothing happens.
+			// Other names, apart from the play buttons handled above, fall through and nothing happens.
 			break;
 		}
 
